Searching the tree by node name or by full path only works when the caller types the text with exactly the same upper and lower case as the node. A search box that looks for "documents" never finds a node named "Documents", and a path typed in a different case is never found either. Callers should be able to ask for a case-insensitive match (or another string comparison rule) for both the name search and the path search. Existing calls must keep their present exact-case behaviour and results.

Both search helpers filter the flattened tree with plain string operations. FindNodeName uses `r.Name == nodeName` when `equal` is set and `(r.Name).Contains(nodeName)` otherwise. FindNodePath uses `(r.FullPath).Contains(fullPath)`. All three are ordinal and case-sensitive, and there is no way for a caller to change that. That is the gap: any user-facing search box built on these methods is case-sensitive whether the UI wants it or not, and the only workaround is to re-implement the whole search outside the class, losing the expand/select handling and the skip-the-selected-node stepping that FindNodeName already does.

The natural way to express "how should strings be compared" in .NET is a `StringComparison` value rather than a bespoke `ignoreCase` flag. It lets callers pick `OrdinalIgnoreCase` for the common case, but also culture-aware rules if they need them, and it maps directly onto `string.Equals(a, b, comparison)` and `IndexOf(value, comparison)`. A bool would cover only one case and would have to be widened later. I do not want to turn the existing methods' last parameter into an optional one either, because that changes the compiled signature and any already-built caller would break; instead I keep the current signatures exactly as they are and have them forward to new overloads that take the comparison, passing `StringComparison.Ordinal`.

Passing `Ordinal` keeps today's results bit for bit. `string.Equals(r.Name, nodeName, StringComparison.Ordinal)` is the same test as `r.Name == nodeName`. For the substring test I cannot rely on a `Contains` overload that takes a comparison, because that does not exist on older frameworks, so I use `IndexOf(value, comparison) >= 0`. With `Ordinal` that matches exactly what `Contains` does now, including the empty-string case: `Contains("")` is true and `IndexOf("", Ordinal)` returns 0, so an empty search text still matches every node. I put that check in one small private helper, ContainsText, used by both the name search and the path search, so the two cannot drift apart.

An example for the name search: a tree has a node whose Name is "Documents", and the caller searches for "documents" with `equal` true. Today the equality fails, `nodes` is empty and the method returns false without touching the selection. Through the old signature it still returns false. Through the new overload with `StringComparison.OrdinalIgnoreCase`, `string.Equals` returns true, the node is expanded and/or selected by ActOnNode, and the method returns true. With `equal` false and a search for "DOC", the old code's `Contains` fails, while the new overload with `OrdinalIgnoreCase` finds "Documents" at index 0.

For the path search: a node whose FullPath is "Root\Projects\Alpha" and a search text of "projects\alpha". Today `Contains` fails and FindNodePath returns false. With the new overload and `OrdinalIgnoreCase`, `IndexOf` finds the text at a positive index, so `nodes[0]` is that node and it is expanded and selected as requested. The existing comment that a short path can match a deeper node stays true, since the test is still a containment test; only how characters are compared changes, so I keep that comment and just move it into the new overload.

Edge cases. An undefined `StringComparison` value makes `string.Equals` and `IndexOf` throw `ArgumentException`; that is the framework's normal contract and I do not hide it. A null `nodeName` or `fullPath` still returns false at the top of the new overloads, exactly as the old methods did, because those guards now live in the overloads the old methods forward to. TreeNode.Name probably never yields null, and I keep the behaviour for a null text the same as before anyway, because `IndexOf` on a null instance fails just as `Contains` did. Culture-aware comparisons run inside the PLINQ query, so they execute on worker threads; on recent frameworks the culture probably flows with the execution context, but the doc comment points callers at the ordinal variants, which do not depend on culture at all.

I leave RestoreTreeState alone. It goes through `TreeNodeCollection.Find`, which has its own matching rules, and the saved state is a list of names that other code may persist, so touching it would be outside this task and risk the stored format. FlattenTree and ActOnNode need no change; the stepping logic that skips the already-selected node works the same whatever comparison found the candidates.

Nothing else in the class has to change. Existing callers compile and behave the same, since the four- and three-argument overloads keep their names, parameters and results. New callers opt in by passing the extra argument, for instance `tree.FindNodeName(text, true, true, false, StringComparison.OrdinalIgnoreCase)`. The doc comments on the new overloads repeat the existing parameter descriptions and add one for `comparison`, so IntelliSense stays useful on both forms.

A test should pin down that the old signatures still miss a differently-cased name and path, that the new overloads with `OrdinalIgnoreCase` find them in both equal and partial modes, that `Ordinal` through the new overloads gives the same node as the old calls on a tree with mixed-case names, that an empty search text still matches the first node in tree order, and that repeated calls with the same case-insensitive text still step past the currently selected node to the next match.

@@ -45,12 +45,23 @@
         /// <param name="equal">Search full equal names, or part of names.</param>
         public static bool FindNodeName(this TreeView tv, string nodeName, bool expand, bool select, bool equal)
         {
+            return FindNodeName(tv, nodeName, expand, select, equal, StringComparison.Ordinal);
+        }
+        /// <summary>Find the node, comparing names with the given rule.</summary>
+        /// <param name="tv">TreeView.</param>
+        /// <param name="nodeName">Name of node, for search.</param>
+        /// <param name="expand">Expand the node / folder.</param>
+        /// <param name="select">Select the node / folder.</param>
+        /// <param name="equal">Search full equal names, or part of names.</param>
+        /// <param name="comparison">How names are compared, for example StringComparison.OrdinalIgnoreCase.</param>
+        public static bool FindNodeName(this TreeView tv, string nodeName, bool expand, bool select, bool equal, StringComparison comparison)
+        {
             if (tv == null || nodeName == null) return false;
             TreeNode[] nodes = null;
 
             // AsOrdered keeps tree order, so the first matching node is the same on every call.
-            if(equal) nodes = tv.FlattenTree().AsParallel().AsOrdered().Where(r => r.Name == nodeName).ToArray(); // strict equality, only
-            else nodes = tv.FlattenTree().AsParallel().AsOrdered().Where(r => (r.Name).Contains(nodeName)).ToArray(); // strict equality, and other strings, too.
+            if(equal) nodes = tv.FlattenTree().AsParallel().AsOrdered().Where(r => string.Equals(r.Name, nodeName, comparison)).ToArray(); // strict equality, only
+            else nodes = tv.FlattenTree().AsParallel().AsOrdered().Where(r => ContainsText(r.Name, nodeName, comparison)).ToArray(); // strict equality, and other strings, too.
             if (nodes == null || nodes.Length == 0) return false;
             for(int i = 0;i < nodes.Length ; ++i)
             {
@@ -74,14 +85,29 @@
         /// <param name="select">Select the node / folder.</param>
         public static bool FindNodePath(this TreeView tv, string fullPath, bool expand, bool select)
         {
+            return FindNodePath(tv, fullPath, expand, select, StringComparison.Ordinal);
+        }
+        /// <summary>Find the full path node, comparing paths with the given rule.</summary>
+        /// <param name="tv">TreeView.</param>
+        /// <param name="fullPath">FullPath of node, for search.</param>
+        /// <param name="expand">Expand the node / folder.</param>
+        /// <param name="select">Select the node / folder.</param>
+        /// <param name="comparison">How paths are compared, for example StringComparison.OrdinalIgnoreCase.</param>
+        public static bool FindNodePath(this TreeView tv, string fullPath, bool expand, bool select, StringComparison comparison)
+        {
             if (tv == null || fullPath == null) return false;
             // Matches any node whose full path contains the text, so a short path can match a
             // deeper node; the first match in tree order is taken.
-            TreeNode[] nodes = tv.FlattenTree().AsParallel().AsOrdered().Where(r => (r.FullPath).Contains(fullPath)).ToArray(); 
+            TreeNode[] nodes = tv.FlattenTree().AsParallel().AsOrdered().Where(r => ContainsText(r.FullPath, fullPath, comparison)).ToArray(); 
             if (nodes == null || nodes.Length == 0) return false;
             if(expand) nodes[0].Expand();
             if(select) tv.SelectedNode = nodes[0];
             return true;
         }
+        /// <summary>Whether the text holds the value, compared with the given rule.</summary>
+        private static bool ContainsText(string text, string value, StringComparison comparison)
+        {
+            return text.IndexOf(value, comparison) >= 0;
+        }
     }
 }
